call Class.Method with a name is unreliable in two ways. The name is compared exactly against a child's full name, so an instantiated "Item(Clone)" under the handler is missed when written as "Item", and a '/'-joined name never matches. In both cases a blank object is passed instead, silently. That blank is also left in the scene when the call stops early, for example when the method takes another type or Invoke throws. Later commands can then find it by path. The name should be read the way PATH is, and the blank should never outlast the call.

The call command takes an optional name after Class.Method. When a name is given, it looks the object up with FindUnder under the target component's transform. FindUnder compares each descendant's gameObject.name with the whole argument, using plain string equality. It prefers an active match among the direct children, then searches each child's subtree in turn, and falls back to the first inactive match. If nothing matches, Call makes a new GameObject with that name, flags it as blank, passes it to the handler, and destroys it afterwards.

Two things go wrong here. The first is the lookup itself. The rest of the command language is built around PATH, where, as the help describes it, a '(Clone)' suffix may be left out and a path may be given as its unique end. The call name follows none of that. UI lists are usually filled by instantiating prefabs, so their items are named "Item(Clone)". With `call UIShop.OnItem Item`, "Item(Clone)" != "Item", so FindUnder returns null and the handler gets a blank "Item" at the scene root instead of the real row. Nothing is printed, so the script carries on as if the call worked. A name like "Grid/Item" can never match either, because no single object name holds a slash. The handler again gets a blank, this one named "Grid/Item".

The second is the blank's lifetime. `if (blank) UnityEngine.Object.Destroy(arg);` sits after the try/catch, so anything that leaves the try early skips it. The `return Error(cls + "." + method + " takes " + pt.Name)` branch does this. So does any exception other than TargetInvocationException, such as an ArgumentException from Invoke, which goes up to the catch in Execute. In both cases the blank stays at the root, live and active. Take `call UIShop.OnCount Item` where OnCount takes an int. The blank "Item" fails the type check, the command prints the error, and the object remains. A later `tap Item` then meets a root object named "Item". Resolve probably prefers an object whose path runs from a root, so it will likely pick the stray blank over the real Item deeper in the UI. That makes a failed call change what later commands hit.

For the lookup, I want the name read the way PATH is read, but only from the target's object downwards. Matches already implements the PATH rule: it walks a candidate and its ancestors from the end of the parts and probably forgives the '(Clone)' suffix through Strip. Reusing it keeps a single definition of what a name means. The one care point is that Matches walks up as many ancestors as there are parts, which can reach above the target's object. A name like "UIShop/Item" could otherwise match an Item directly under the target by comparing "UIShop" with the target's own object. To prevent that, the recursive FindUnder carries the depth below the starting transform and only tests a child when the depth is at least the number of parts. That way every part names an object strictly below the component's object.

I keep the existing preference order rather than inventing a new one. Direct children come first, each child's subtree is searched before the next sibling's, and any active match wins over the first inactive one. The recursive helper records the first inactive match through a ref parameter. The traversal reaches it in the same order the current code would, so the choice between several inactive matches does not change. A thin wrapper starts the walk at depth 1 and returns the active hit or else the inactive one.

A single-word name still matches everything it matches today, because Matches accepts an exact name before trying the stripped one. So scripts that pass plain names keep working. The split is taken from the name with leading and trailing slashes trimmed. The blank, when one is still needed, is named after the last part, so "Item" still gives a blank named "Item". With this change, `call UIShop.OnItem Item` finds "Item(Clone)" under the shop and passes it. `call UIShop.OnItem Grid/Item` finds the item under Grid below the shop rather than inventing "Grid/Item".

For the blank, I move the Destroy into a finally on the existing try. The catch for TargetInvocationException stays as it is, and the early return inside the try is fine with a finally. This is simpler than repeating the Destroy before each exit, and it also covers exceptions that escape to Execute. Destroy is still the deferred kind, so a blank handed to a handler that succeeds behaves exactly as now. The command's return values are unchanged, and the stand-in is gone after that frame, whatever happened.

I also considered parenting the blank under the target so it would be out of Resolve's way. But that would change what handlers see in arg.transform.parent, and once the blank is always destroyed it is no longer needed. The help text now says the name is read as PATH is, from the component's object down, and that the blank is gone after the call.

A test should pin down a few cases. An instantiated child named with "(Clone)" is found by its bare name. A two-part name is found below the target, and a name that starts with the target's own object name does not match one level too high. An active match still beats an earlier inactive one. After a call whose method takes a mismatched type, `tap` on the name no longer reaches a stray root object. Plain names on objects without a suffix should resolve exactly as before.

@@ -12,7 +12,8 @@
 @"Commands (one a line; '#' starts a comment):
   wait N                        run N frames (30 a second)
   call Class.Method [name]      call a button handler on the live, active Class component; with name, pass the
-                                GameObject so named under it (a blank one so named if none)
+                                GameObject so named under it (the name is read as PATH is, from its object down;
+                                a blank one so named if none, gone after the call)
   tap PATH                      a click: OnClick to the object's components
   press PATH / release PATH     OnPress(true) / OnPress(false) to the object's components
   touch PATH N [dx dy]          a finger held on the object for N frames (dx,dy from its centre); does not block:
@@ -162,8 +163,9 @@
 		bool blank = false;
 		if (argName != null)
 		{
-			arg = FindUnder(target.transform, argName);
-			if (arg == null) { arg = new GameObject(argName); blank = true; }
+			string[] parts = argName.Trim('/').Split('/');
+			arg = FindUnder(target.transform, parts);
+			if (arg == null) { arg = new GameObject(parts[parts.Length - 1]); blank = true; }
 		}
 		try
 		{
@@ -182,28 +184,42 @@
 			EngineLoop.LogException(e.InnerException ?? e);
 			Console.WriteLine("! " + cls + "." + method + " threw " + (e.InnerException ?? e).GetType().Name);
 		}
-		if (blank) UnityEngine.Object.Destroy(arg);
+		finally
+		{
+			// Whatever the outcome, the blank must not stay in the scene for later paths to find.
+			if (blank) UnityEngine.Object.Destroy(arg);
+		}
 		return 1;
 	}
 
-	static GameObject FindUnder(Transform t, string name)
+	/// <summary>The object below t at the '/'-joined parts (the end of a path, as for PATH): an active one first
+	/// (children before their subtrees), else the first inactive one.</summary>
+	static GameObject FindUnder(Transform t, string[] parts)
 	{
 		GameObject inactive = null;
-		foreach (Transform c in t)
-		{
-			if (c.gameObject.name == name)
-			{
+		GameObject g = FindUnder(t, parts, 1, ref inactive);
+		return g != null ? g : inactive;
+	}
+
+	static GameObject FindUnder(Transform t, string[] parts, int depth, ref GameObject inactive)
+	{
+		bool ex;
+		// Only deep enough that every part names an object below t, never t or its parents.
+		if (depth >= parts.Length)
+		{
+			foreach (Transform c in t)
+			{
+				if (!Matches(c.gameObject, parts, out ex)) continue;
 				if (c.gameObject.activeInHierarchy) return c.gameObject;
 				if (inactive == null) inactive = c.gameObject;
 			}
 		}
 		foreach (Transform c in t)
 		{
-			GameObject g = FindUnder(c, name);
-			if (g != null && g.activeInHierarchy) return g;
-			if (g != null && inactive == null) inactive = g;
-		}
-		return inactive;
+			GameObject g = FindUnder(c, parts, depth + 1, ref inactive);
+			if (g != null) return g;
+		}
+		return null;
 	}
 
 	static int Send(string path, string message, object value, bool hasValue)
